Bad AudioLab data in a headset's storage can stop all of its settings from reaching the hardware. A user preset with no "Name" or "Value", or with a band value that is not a number, throws while the preset list is read. A feature flag stored as text other than "True" or "False" also throws. So does a selection that matches no preset when the built-in list has no "Default" entry. Any of these aborts the whole push.

Unreadable entries should be skipped or treated as off, with a log line. Valid presets and flags should behave exactly as they do now.

The AudioLab settings for a headset are read from `_storage` every time the work item pushes its settings to the hardware. `SetAudioLabFeaturesToHW` first calls `SetAudioLabEQToHW`, which reads every user preset through `GetUserEQDataFromRegistry`. It then reads the surround and EQ toggles through `GetAudioFeatureFromRegistry`. None of these reads tolerates bad data. A preset subkey that has some values but lacks "Name" or "Value" calls `ToString()` on null and throws `NullReferenceException`. A "Value" such as "3,x,0", or an empty string, makes `int.Parse` throw `FormatException`. A number too large for an int throws `OverflowException`. A toggle stored as the text "yes" makes `Convert.ToBoolean` throw `FormatException`.

The cost is larger than one wrong band. The exception comes out of `SetAudioLabFeaturesToHW`, and the APO work item calls that before it initialises HID and sets the LEDs. So one damaged preset probably leaves the lighting unapplied as well, and it does so on every connect and device-change retry. One malformed subkey, even one that is not selected, blocks everything, because every user preset is parsed before the selection is looked up.

For presets, I want a bad entry to drop out of the list rather than be repaired. I read "Name" and "Value" into locals and skip the subkey, with a log line, if either is null. I parse each comma-separated item with `int.TryParse` and skip the whole preset if any item fails. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse`, so every string that parses today gives the same list. For example, "3,-2,0" still gives [3, -2, 0]. " 3, -2" also still parses, because surrounding whitespace is allowed in both. Keeping only some of the values is wrong, because a short curve would shift the remaining bands without any warning. The caller already handles a preset that is absent. If the selected key was the skipped preset, the lookup falls through to a built-in preset by name, then to "Default".

For the toggles, I handle only the string case. `Convert.ToBoolean(string)` is `bool.Parse`, which is case-insensitive and trims whitespace, and `bool.TryParse` accepts exactly the same inputs. So "True", "false" and " TRUE " keep their meaning, and anything else now reads as false with a log line. This matches the existing rule that a missing flag means off. Null and numeric values still go through `Convert.ToBoolean`: null is false and a non-zero DWORD is true, as today. Other value types, such as a binary value, still throw. I leave those alone because they are not something the app writes as text, and I would rather not swallow an `InvalidCastException` here.

The last gap is in `SetAudioLabEQToHW`. If the selected key matches no user preset and no built-in name, and `eqPresetList` has no "Default" entry, `audioEq` is null. The loop then throws `NullReferenceException` on `audioEq.EQValues`. The embedded JSON probably contains "Default", but the method should not depend on that. If nothing is found, I log it and return without writing any bands. The toggles are still applied afterwards.

Two examples show the difference. The first is a preset subkey "P1" with Name "Mine" and Value "5,,2", while Selected is "P1". Today the empty item makes `int.Parse` throw, and no EQ, toggle or LED is applied. With the new lines, "P1" is skipped and logged, "P1" matches no built-in name, and "Default" is written. The toggles and LEDs then follow as usual. The second is SurroundOnOff stored as "1" in a string value. Today that throws `FormatException`. With the new lines it reads as false and is logged, while the same flag stored as DWORD 1 still reads as true.

The doc comments on `GetAudioFeatureFromRegistry` and `GetUserEQDataFromRegistry` promise the exceptions that are being removed, and the one on `SetAudioLabEQToHW` does not say what happens when no preset is found, so each one needs rewording. Nothing in the stored format changes, and no preset or flag is written back or deleted. A damaged entry stays in storage and is skipped each time it is read.

Tests should cover several cases. A preset missing "Value", one with a non-numeric item and one with an overflowing item should each be absent from the list while valid siblings remain. A selected key pointing at a skipped preset should resolve to "Default". An empty built-in list should give no band writes and no exception. A string flag "maybe" should read as false, " true " should read as true and a DWORD 1 should read as true.

@@ -108,21 +108,36 @@
 
         /// <summary>
         /// Convert.ToBoolean(null) is false, so a missing flag reads as disabled. A string value
-        /// must be "True" or "False", or a FormatException is thrown.
+        /// is read as "True" or "False" (case-insensitive); any other text is logged and reads as
+        /// disabled.
         /// </summary>
         private bool GetAudioFeatureFromRegistry(string featureRegKey)
         {
             string registryRootpath = "AudioLab";
             object result = _storage.GetValue(registryRootpath, featureRegKey);
 
+            string textResult = result as string;
+            if (textResult != null)
+            {
+                bool parsedResult;
+                if (!bool.TryParse(textResult, out parsedResult))
+                {
+                    this.LogInfo(string.Format("HeadsetAudioLab {0} invalid value [{1}] for {2}, treated as disabled",
+                        "GetAudioFeatureFromRegistry", textResult, featureRegKey));
+                    return false;
+                }
+
+                return parsedResult;
+            }
+
             return Convert.ToBoolean(result);
         }
 
         /// <summary>
         /// Each subkey under AudioLab is one user preset, and subkeys with no values are skipped. A
         /// preset with values needs both "Name" and "Value". "Value" is comma-separated integers,
-        /// one per band, e.g. "3,-2,0" -&gt; [3, -2, 0]. Any non-integer item throws
-        /// FormatException.
+        /// one per band, e.g. "3,-2,0" -&gt; [3, -2, 0]. A preset missing either value, or with
+        /// any item that is not an integer, is logged and left out of the list.
         /// </summary>
         private List<AudioEQModel> GetUserEQDataFromRegistry()
         {
@@ -142,13 +157,40 @@
                     continue;
                 }
 
+                object nameValue = _storage.GetValue(subRegPath, "Name");
+                object eqValue = _storage.GetValue(subRegPath, "Value");
+                if (nameValue == null || eqValue == null)
+                {
+                    this.LogInfo(string.Format("HeadsetAudioLab {0} skip preset [{1}]: missing Name or Value",
+                        "GetUserEQDataFromRegistry", dataKey));
+                    continue;
+                }
+
+                List<int> bandValues = new List<int>();
+                bool isValidPreset = true;
+                foreach (string item in eqValue.ToString().Split(','))
+                {
+                    int bandValue;
+                    if (!int.TryParse(item, out bandValue))
+                    {
+                        isValidPreset = false;
+                        break;
+                    }
+
+                    bandValues.Add(bandValue);
+                }
+
+                if (!isValidPreset)
+                {
+                    this.LogInfo(string.Format("HeadsetAudioLab {0} skip preset [{1}]: invalid Value [{2}]",
+                        "GetUserEQDataFromRegistry", dataKey, eqValue));
+                    continue;
+                }
+
                 AudioEQModel dataModel = new AudioEQModel();
-                dataModel.EQName = _storage.GetValue(subRegPath, "Name").ToString();
+                dataModel.EQName = nameValue.ToString();
                 dataModel.EQDataKey = dataKey;
-                dataModel.EQValues = _storage.GetValue(subRegPath, "Value").ToString()
-                                          .Split(',')
-                                          .Select(int.Parse)
-                                          .ToList();
+                dataModel.EQValues = bandValues;
                 eqList.Add(dataModel);
             }
 
@@ -216,7 +258,8 @@
 
         /// <summary>
         /// Lookup order: user preset by data key, then built-in preset by name, then the built-in
-        /// "Default". Value i is sent as band (EqualizerBands)i.
+        /// "Default". Value i is sent as band (EqualizerBands)i. If none of these is found, the
+        /// miss is logged and no band is written.
         /// </summary>
         private void SetAudioLabEQToHW()
         {
@@ -230,6 +273,13 @@
                 {
                     audioEq = eqPresetList.FirstOrDefault(x => x.EQName.Equals("Default"));
                 }
+            }
+
+            if (audioEq == null)
+            {
+                this.LogInfo(string.Format("HeadsetAudioLab {0} no preset found for [{1}], EQ not applied",
+                    "SetAudioLabEQToHW", selectedEQKey));
+                return;
             }
 
             for (int i = 0; i < audioEq.EQValues.Count; i++)
